A transport element record stores a weight capacity and a person capacity, but it cannot say whether a given load fits. Callers must compare the raw numbers themselves, and an unset capacity can read as 0.0, which looks like a real limit. Add a CanCarry query taking a weight and a number of persons. It should answer yes, no, or unknown when neither capacity is given.

The record exposes CapacityByWeight and CapacityByNumber as bare double entries and leaves their interpretation to whoever reads them. The comment on the weight entry already warns about the trap: a Null entry made after a parse failure still carries 0.0, so the number means nothing until its data state has been checked. Every caller who wants to know whether a load fits has to remember that for two fields. Callers differ on this today: the IFC4 conversion tests Data against DataEntry.Value before reading either capacity, while the code that fills property tables only tests the entries against null and then reads Value.

The question belongs on the record, because the record holds both limits and their states. I want CanCarry to take a weight and a number together, since the two capacities limit the same load and a caller who checks only one can get a wrong yes. A plain bool would not be enough: with neither capacity set, true would promise something the file never said and false would invent a limit. A nullable bool keeps that third case apart. Throwing in that case is the alternative, but an absent optional attribute is ordinary data and not a fault.

When just one capacity holds a value, I let that one decide and treat the other as no limit. That is a judgement call, so the comment on the method has to say it. The per-capacity rule goes into a small private helper, so weight and number cannot drift apart. Only the Value state counts as stated; any other state is treated as unset.

Take a record with weight 1000 and number 13. Today a caller gets two entries and must do the rest. With the query, a load of 900 and 14 gives false because of the number, and 1000 and 13 gives true because a load equal to the limit fits. Now take a weight entry that is Null with 0.0 and a number of 13. A direct comparison of 900 with the stored weight says the load is too heavy; the query skips the weight, so 900 and 10 gives true. A stated 0.0 is different: it is a real limit, and any positive load fails it. A NaN load fails against a stated capacity, because the less-than-or-equal test is false for it.

The weight is compared in whatever unit the stored value uses, with no conversion, and the comment says so. The remark on CapacityByWeight should point to the new query, since that is where a reader meets the 0.0 warning. Nothing stored or written changes, and both fields stay public as they are. Tests should pin down the exact limit, one unset capacity on either side, both unset giving null, and a stated zero kept distinct from a Null entry holding 0.0.

@@ -25,7 +25,7 @@
 		public readonly Entry<IfcTransportElementTypeEnum> OperationType;
 		/// <summary>
 		/// A Null entry created after a parse failure still carries 0.0 as its value, so check its
-		/// data state before reading the number.
+		/// data state before reading the number. CanCarry makes that check for both capacities.
 		/// </summary>
 		public readonly Entry<double> CapacityByWeight;
 		/// <summary>
@@ -187,6 +187,30 @@
 				+ OperationType.ToIfcString()+","
 				+ CapacityByWeight.ToIfcString()+","
 				+ CapacityByNumber.ToIfcString()+");";
+		}
+
+		/// <summary>
+		/// Compares a load with the stated capacities: weight in the unit CapacityByWeight is
+		/// stored in, without conversion, and number as a count of persons. A capacity that holds
+		/// no value sets no limit, and a load equal to a limit still fits. Returns null when
+		/// neither capacity holds a value, because the record then says nothing about loads.
+		/// </summary>
+		public bool? CanCarry(double weight, double number)
+		{
+			bool weightStated = CapacityByWeight.Data == DataEntry.Value;
+			bool numberStated = CapacityByNumber.Data == DataEntry.Value;
+			if( ! weightStated && ! numberStated ) return null;
+			return IsWithinCapacity(CapacityByWeight, weight) && IsWithinCapacity(CapacityByNumber, number);
+		}
+
+		/// <summary>
+		/// Looks at the data state first, so the 0.0 inside a Null entry is never taken for a
+		/// limit. A stated 0.0 is one. A NaN load is never within a stated capacity.
+		/// </summary>
+		private static bool IsWithinCapacity(Entry<double> capacity, double load)
+		{
+			if( capacity.Data != DataEntry.Value ) return true;
+			return load <= capacity.Value;
 		}
 
 		/// <summary>
